The load report gives each mark only as a rounded offset from the start of the window, so finding what one phase cost means subtracting by hand. Report the time each phase took directly and, while a load is still running, how long the current phase has lasted.

The report fills marksS with one number per mark: its distance from _openedAt in seconds, rounded to two places. That answers when a phase was reached, not what it cost. The debug server hands this report out under "load", where the usual question is probably which phase is slow, and today the reader has to pair up neighbouring marks and subtract. The result is also slightly off, because both operands are already rounded.

Suppose mounted lands 0.404 s after opening and props at 2.396 s. marksS says 0.4 and 2.4, which suggests 2.0 s between them, while the real gap is 1.992 s. Working from the raw stamps in Marks, the new stepsS entry for props reads 1.99. If the window is still open and the report is read at 5.9 s, nothing at present says that 3.5 s have passed since props; sinceMarkS will say so, which helps when a load seems stuck.

I key each step by the mark that ends it, since names such as mounted and warmed read as points reached. The opening mark has nothing before it, so it gets no step. Changing marksS itself into differences would need less code, but anyone reading offsets from it would silently get other numbers, so it stays as it is and the new figures sit beside it. sinceMarkS appears only while the window is open, because after release no phase is running.

Marks holds each name once, as the repeat check before Marks.Add ensures, so no step can overwrite another. Stamps are handed in to MarkLocked, so two threads marking at nearly the same moment could be stored slightly out of order; I clamp negative gaps to zero. The helper walks Marks and therefore has to run under the same lock as the report. A test should pin a step whose rounded offsets mislead, the missing step for the opening mark, and sinceMarkS being present live and absent after release.

@@ -111,6 +111,21 @@
 		}
 
 		/// <summary>
+		/// Seconds from each mark's predecessor to the mark itself; the opening mark has none and is left out.
+		/// </summary>
+		private static Dictionary<string, object> StepsLocked()
+		{
+			var steps = new Dictionary<string, object>();
+			for (int m = 1; m < Marks.Count; m++)
+			{
+				// Raw stamps, not rounded offsets; racing threads can store marks slightly out of order.
+				long ticks = Math.Max(0, Marks[m].at - Marks[m - 1].at);
+				steps[Marks[m].name] = Math.Round(ticks / (double)System.Diagnostics.Stopwatch.Frequency, 2);
+			}
+			return steps;
+		}
+
+		/// <summary>
 		/// Closes the window and prints what it covered.
 		/// </summary>
 		public static void Released()
@@ -230,6 +245,10 @@
 				foreach (var (name, at) in Marks)
 					marks[name] = Math.Round((at - _openedAt) / (double)System.Diagnostics.Stopwatch.Frequency, 2);
 				report["marksS"] = marks;
+				report["stepsS"] = StepsLocked();
+				// Only a live window has a phase still running; an open one always holds its opening mark.
+				if (_open)
+					report["sinceMarkS"] = Math.Round(Math.Max(0, now - Marks[^1].at) / (double)System.Diagnostics.Stopwatch.Frequency, 2);
 				report["atRelease"] = _atRelease;
 				return report;
 			}
